The non-visual component window loses track of the form when several components arrive together. If three are pasted and the designer reports a single modification, only the form's last component is considered, so the others never get a row and cannot be picked there. If that report also carries a rename of the form or of the watched component, nothing is listed at all, and until a later report any deleted component keeps its row. Every valid new component should be listed after the report that follows its arrival, and a deleted component should lose its row at once.

The list learns about new components in two steps. HandleNewComponent receives the component but only sets FDummy to true, and ItemsModified does the actual work on the next modification report. This split makes sense, because a component that has only just been inserted probably has no final name yet, and the row text is built from the name. The trouble is that a single boolean says that something arrived, not how many things arrived, and ItemsModified reads it as exactly one.

When FDummy is set, the present code takes the component at index ComponentCount minus one, checks it with ZALNETORCheckValidComponent, adds it if it has no row, and then clears the flag. Any component that arrived before that last one is simply forgotten. No later report brings it back, since the branch for a clear flag only compares the names of rows that already exist and never looks for components without a row.

Take a form that owns Timer1 and ImageList1, both listed, and paste Timer2, Timer3 and Timer4 with one report at the end. ComponentCount is 6, because the form also owns the watched component, so the present lines look at index 5 only, which is Timer4. The list ends as Timer1, ImageList1, Timer4. With the new lines the walk covers indices 0 to 5, skips the two that have rows, and appends the three new ones, giving Timer1, ImageList1, Timer2, Timer3, Timer4, assuming the check accepts them all and rejects the watched component.

A related case is worse. If the last component pasted is one that the check rejects, probably a visual control, the present code adds nothing, even when a valid component came in just ahead of it. Looking at the last index is therefore wrong as a method, and trying a little harder with the final two or three entries would not help.

The second gap is the rename branch. When FName no longer matches the form and component names, ItemsModified updates the caption and skips the whole else block, including the line that clears FDummy. The new component is not listed by that report and the flag stays up. A later report still looks only at whatever is last by then. I want the pending components handled after the caption check, whichever way that check goes, so a rename no longer postpones them.

The flag that stays up also affects ItemDeleted, which does nothing at all while FDummy is true. Suppose Timer1 is deleted between the arrival of Timer2 and the next report. Today the row for Timer1 stays, and it holds a reference to a component that is gone. A later report that compares names then asks that object for its name. Under the new lines IndexOfObject finds Timer1 at 0, for instance, and the row is deleted straight away.

I considered keeping a list of the components passed to HandleNewComponent. It looks direct, but it brings its own bookkeeping: an entry would have to be dropped if its component is deleted before the report, and the whole list emptied when another component is watched. The form already knows what it owns, so comparing its components with the rows gives the answer without a second record that can go stale. The flag remains useful as the sign that a comparison is due, which avoids walking the form on every small property change.

The comparison goes into one method, AddMissingRows, which takes the form, walks its components in order, and adds a row for each one that passes the check and that IndexOfObject does not find. Initialize needs the same walk after it clears the list, so it can call the method too. With an empty list nothing is skipped as already present, and the rows come out in form order with the same text as before. That leaves one place that decides what belongs in the list.

In ItemDeleted I keep two things behind the flag. The selection is still not resynchronised while new components are pending, because UpdateSelection probably pushes the list's selection to the designer, and doing that in the middle of an insertion could disturb what the user just pasted. Releasing the window also stays conditional. The test there is on the type of the item, not on the watched instance, and a second component of that type might be inserted and withdrawn at once. Closing the window for that would be a new effect that I do not want to introduce here. Only the removal of the row becomes unconditional on the flag.

Repeated reports are harmless. If the designer reports after each component, every report finds one missing component and adds it, so the final order matches the single-report case. A component whose name is still empty at that moment gets a row with an empty name, as today, and the existing name comparison repairs it in a later report. That comparison keeps its behaviour, including moving a renamed row to the end, and it still does not run in a report that handles pending components or a rename of the form.

The cost is a search of the rows for each component on the form, which is quadratic in principle. Designer forms are small, and the walk happens only when the flag is set or the list is rebuilt, so I see no reason for anything cleverer. For callers nothing moves: the registration code creates one window, owned by the application, only when the shared reference is null, and the constructor it uses is unaffected. Because that window is probably reused for a long time, a component missed once could stay missing for the whole session.

A test should pin down four things. Three valid components followed by one report give three rows in form order. A valid component followed by a rejected one still gets its row. An arrival combined with a form rename updates the caption, lists the component and leaves FDummy false. A deletion while FDummy is true removes the matching row, and the following report does not bring it back, provided the form no longer owns that component. The comments on the flag, on HandleNewComponent and on the rename check describe the old rules, so they have to be reworded together with the code.

@@ -71,8 +71,8 @@
 		public ZALNETORFormStyler.TLMDFormStyler fs;
 		internal ZALNETORHideNonVC.TLMDHideNonVC FComponent;
 		/// <summary>
-		/// Set by HandleNewComponent; while true, ItemDeleted is ignored and ItemsModified adds the
-		/// form's newest component.
+		/// Set by HandleNewComponent; the next ItemsModified lists every valid component of the
+		/// form that has no row yet and clears it. While true, ItemDeleted only drops the row.
 		/// </summary>
 		internal bool FDummy;
 		/// <summary>
@@ -195,9 +195,27 @@
 
 		internal void HandleNewComponent(object Sender, Component aComponent)
 		{
-			// Only raises a flag; the next ItemsModified takes the form's last component and adds
-			// it to the list.
+			// Only raises a flag; several components can arrive before the next ItemsModified,
+			// which then lists all of them.
 			FDummy = true;
+		}
+
+		/// <summary>
+		/// Appends a row, shown as "Name [Type]", for each component of AForm that
+		/// ZALNETORCheckValidComponent accepts and that is not listed yet, in the form's order.
+		/// </summary>
+		internal void AddMissingRows(TCustomForm AForm)
+		{
+			TListBox lList = cbList;
+			int count = TComponentHelper.get_ComponentCount(AForm);
+			for (int i = 0; i < count; i++)
+			{
+				Component Comp = TComponentHelper.get_Components(AForm, i);
+				if (ZALNETORHideNonVC.Unit.ZALNETORCheckValidComponent(Comp, FComponent) && lList.Items.IndexOfObject(Comp) == -1)
+				{
+					lList.Items.AddObject(BuildAddString(Comp), Comp);
+				}
+			}
 		}
 
 		internal MarshalByRefObject GetSelected()
@@ -451,12 +469,17 @@
 		public override void ItemDeleted([In] IDesigner ADesigner, MarshalByRefObject Item)
 		{
 			// When the watched component itself is deleted, the window releases itself; any other
-			// item just loses its row, and the selection is resynced.
-			if (!FDummy && FComponent != null)
+			// item just loses its row, and the selection is resynced. While new components wait
+			// for ItemsModified the row still goes, so that it does not keep a deleted component,
+			// but releasing and resyncing are skipped.
+			if (FComponent != null)
 				if (Item is ZALNETORHideNonVC.TLMDHideNonVC)
 				{
-					FComponent = null;
-					Release();
+					if (!FDummy)
+					{
+						FComponent = null;
+						Release();
+					}
 				}
 				else
 				{
@@ -464,7 +487,7 @@
 					TListBox lList = cbList;
 					i = lList.Items.IndexOfObject(Item);
 					if (i != -1) lList.Items.Delete(i);
-					UpdateSelection();
+					if (!FDummy) UpdateSelection();
 				}
 		}
 
@@ -476,8 +499,8 @@
 				TListBox lList;
 				Component Comp;
 				TCustomForm F = (TCustomForm)TComponentHelper.get_Owner(FComponent);
-				// A rename of the form or the component only updates the caption; the list is left
-				// as it is in that call.
+				// A rename of the form or the component updates the caption and leaves the existing
+				// rows as they are in that call; new components are still listed further down.
 				if (string.CompareOrdinal(FName, F.Name + "." + FComponent.Name) != 0)
 				{
 					FName = F.Name + "." + FComponent.Name;
@@ -487,19 +510,7 @@
 				else
 				{
 					lList = cbList;
-					if (FDummy)
-					{
-						if (FComponent != null)
-						{
-							TCustomForm AForm = (TCustomForm)TComponentHelper.get_Owner(FComponent);
-							// The form's last component is taken as the new one and added only if
-							// it is valid and not already listed.
-							Comp = TComponentHelper.get_Components(AForm, TComponentHelper.get_ComponentCount(AForm) - 1);
-							if (ZALNETORHideNonVC.Unit.ZALNETORCheckValidComponent(Comp, FComponent) && lList.Items.IndexOfObject(Comp) == -1) lList.Items.AddObject(BuildAddString(Comp), Comp);
-							CheckInfo();
-						}
-					}
-					else
+					if (!FDummy)
 					{
 						int count = lList.Items.Count;
 						for (int i = 0; i < count; i++)
@@ -514,6 +525,13 @@
 							}
 						}
 					}
+				}
+				if (FDummy)
+				{
+					// More than one component may have arrived since the last call, so the whole
+					// form is compared with the list.
+					AddMissingRows(F);
+					CheckInfo();
 					FDummy = false;
 				}
 			}
@@ -559,13 +577,8 @@
 			{
 				BeginUpdate();
 				TCustomForm AForm = TComponentHelper.get_Owner(FComponent) as TCustomForm;
-				int count = TComponentHelper.get_ComponentCount(AForm);
-				for (int i = 0; i < count; i++)
-				{
-					// Only components accepted by ZALNETORCheckValidComponent are listed, each
-					// shown as "Name [Type]".
-					if (ZALNETORHideNonVC.Unit.ZALNETORCheckValidComponent(TComponentHelper.get_Components(AForm, i), FComponent)) cbList.Items.AddObject(BuildAddString(TComponentHelper.get_Components(AForm, i)), TComponentHelper.get_Components(AForm, i));
-				}
+				// The list is empty here, so every accepted component gets its row.
+				AddMissingRows(AForm);
 			}
 		}
 
